The current and obsolete slab attributes components each carry their own full copy of input registration, output registration and solving. The only functional difference is the modifiers input, yet every input index is written out by hand in both. A correction to how node ID, area ID, tolerance or spring is handled has to be made twice, and missing one leaves old definitions behaving differently. Put that shared work in one place, with each component stating only what is its own. Existing definitions must load and solve as today: same GUIDs, input order, defaults, exposure and output.

Two components here do the same job. Both register a name, a low node ID, a low area ID, a coincidence tolerance and an area spring, and both emit one "Slab Atts" output. The only input that separates them is the generic "Modifiers" one, which the current component registers at index 1 and the obsolete one lacks. Everything else in the obsolete class is a second copy that has to be kept in step by hand.

The cost sits in the indices. The current component reads the node ID at 2, the area ID at 3, the tolerance at 4 and the spring at 5. The obsolete one reads the same four values at 1, 2, 3 and 4. A comment already warns that these numbers must track the registration order, but nothing ties the two sets together. Someone who corrects the tolerance handling in one solve method can easily overlook the other.

The obsolete class cannot simply go. It has its own GUID, and the comment beside the current component's GUID says that saved definitions find a component that way. Old files therefore still need a class that answers to the older identifier and exposes five inputs. Giving that class the newer six-input layout would shift its wires, so both layouts have to survive.

I want an abstract parent, ggSlabAttsBase, that owns registration and solving, with the two concrete components reduced to their own facts. Those are the exposure, the GUID, the icon and whether the modifiers input exists. The parent derives from valroLixCompStructureAttributes, so both components keep that ancestry. Their public names stay, and because neither needs constructor arguments, each keeps an accessible parameterless constructor through the implicit one.

I consider deriving the obsolete component directly from the current one, which is shorter still. I reject it because an obsolete slab component would then also count as a current one in any type test, and a later override meant only for the current component would leak into old definitions. A neutral parent avoids that. It also makes the one real difference something each class has to declare, since the member is abstract.

Static helpers called from each solve method are another route. They leave two solve methods and two registration methods to keep aligned, and every call site still passes a starting index. Since the only branch is whether one input is present, a single boolean, HasModifiersInput, carries all the information. The starting index follows from it: 2 when the modifiers input is there, 1 when it is not.

That boolean needs care over timing. Grasshopper components register their parameters during base construction, so HasModifiersInput is probably read before a derived constructor body has run. An override returning a field assigned in such a body would give the wrong answer at that point. Both overrides are constant expressions, which are safe, and I put the restriction in the comment on the abstract member so that a future subclass does not trip over it.

Registration keeps its order. The name comes first, the modifiers input is added only when the component has one, and the remaining four follow with the same names, descriptions and defaults that both classes use now. The present code marks indices 0 to 5 optional in one class and 0 to 4 in the other. A loop up to pManager.ParamCount covers six inputs or five without naming either number, so every input remains optional in both.

In the solve method I compute the index once and read the node ID there, the area ID one further on, the tolerance two further on and the spring three further on. The modifiers read stays at index 1, but it is guarded by HasModifiersInput. Without that guard the obsolete component would try to read its node ID as a GH_ShellPropMod, which would at best add a conversion complaint to a component that solves cleanly today.

Take the current component with node ID 10, area ID 200, tolerance 0.5 and a spring connected. At present these come from 2, 3, 4 and 5. With the parent in place, HasModifiersInput is true, the index is 2, and the reads land on 2, 3, 4 and 5 again. Modifiers still come from 1 and are still assigned before the spring, so any messages from failed reads should appear in the same sequence.

Take the obsolete component with the same four values. Today it reads 1, 2, 3 and 4. With HasModifiersInput false the index is 1 and the reads fall on exactly those positions, while the modifiers branch is skipped before any data access. If nothing is connected, the registered defaults still give an empty name, IDs of 1 and a tolerance of 0, and the spring is left as the constructor set it.

The method that stays behind has to build the same object for both. The obsolete copy passes the area ID, the name, 1, an empty colour, false, the node ID, two nulls, the scaled tolerance and 0. I need to confirm that the surviving constructor call takes the same arguments in the same order before dropping the copy. The tolerance is multiplied by the CAD scale factor on both sides, so a negative value keeps its meaning of forced creation.

The pass-through Write override and the output registration can live in the parent, because neither class does anything of its own in them. I leave the icon with each component: it belongs with exposure and GUID as part of how a component presents itself, even though both use the same bitmap today. It is worth checking that the plugin loader ignores abstract component types. It probably does, since a concrete instance is needed to obtain a GUID.

A test should instantiate both components and pin their GUIDs, exposures and input counts, six and five, with every input optional. It should then solve each with distinct node and area IDs, so that a swap or an off-by-one is caught, and with a spring supplied and omitted. For the current component it should also check that modifiers reach the result, and for the obsolete one that solving raises no message. Opening a saved definition that contains both is the last check, because that is where a shifted input would do harm.

@@ -19,32 +19,33 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
-    /// Current slab attributes component; inserting Modifiers at index 1 makes its input indices
-    /// differ from those of ggSlabAtts_OBSOLETE.
+    /// Registers and reads the inputs of both slab attributes components. They differ only in the
+    /// modifiers input at index 1, which moves every input after the name up by one.
     /// </summary>
-    public class ggSlabAtts : valroLixCompStructureAttributes
+    public abstract class ggSlabAttsBase : valroLixCompStructureAttributes
     {
-        public ggSlabAtts()
+        protected ggSlabAttsBase()
           : base(valroLix.mPref + "SlabAtts", "ggSA", "Create Slab Attributes")
         {
         }
-        public override GH_Exposure Exposure => GH_Exposure.quinary;
+        /// <summary>
+        /// True when the component has the modifiers input. Registration may read this while the
+        /// base constructor is still running, so overrides must return a constant.
+        /// </summary>
+        protected abstract bool HasModifiersInput { get; }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name of " + ggCreateFrame.mLabel, GH_ParamAccess.item, "");
-            pManager.AddGenericParameter("Modifiers", "M", "Shell Property Modifiers", GH_ParamAccess.item);
+            if (HasModifiersInput)
+                pManager.AddGenericParameter("Modifiers", "M", "Shell Property Modifiers", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Low Area ID", "AID", "Generated area id lowest number", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item, 0);
             pManager.AddGenericParameter("Area Spring", "S", "Assign an Area Spring Definition to the Slab Element", GH_ParamAccess.item);
             // Every input is optional; the defaults given at registration (empty name, IDs of 1,
             // tolerance 0) apply when nothing is connected.
-            pManager[0].Optional = true;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-            pManager[5].Optional = true;
+            for (int i = 0; i < pManager.ParamCount; i++)
+                pManager[i].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -59,12 +60,14 @@
             int iNodeID = 1;
             int iGroupID = 1;
             bool bAuto = false;
-            // Indices 2, 3 and 4 must track the registration order; the area ID is read into
-            // iGroupID and becomes the constructor's first argument.
-            DA.GetData(2, ref iNodeID);
-            DA.GetData(3, ref iGroupID);
+            // Node ID, area ID, tolerance and spring are registered in that order after the name
+            // and, when present, the modifiers; index is the position of the node ID. The area ID
+            // is read into iGroupID and becomes the constructor's first argument.
+            int index = HasModifiersInput ? 2 : 1;
+            DA.GetData(index, ref iNodeID);
+            DA.GetData(index + 1, ref iGroupID);
             double dTol = 0;
-            DA.GetData(4, ref dTol);
+            DA.GetData(index + 2, ref dTol);
             // The tolerance is scaled like geometry: a zero tolerance stays zero after scaling,
             // and with a factor of 1000 a tolerance of 0.5 would become 500.
             double dSmult = GGRhino.GGRhino.mScaleFromCAD;
@@ -73,10 +76,10 @@
             GH_ShellPropMod ghp = null;
             // Modifiers and spring are assigned only on a successful read; otherwise those fields
             // keep what the constructor gave them.
-            if (DA.GetData(1, ref ghp))
+            if (HasModifiersInput && DA.GetData(1, ref ghp))
                 atts.mPropertyModifier = ghp.Value;
             GH_AreaSupport gh = null;
-            if (DA.GetData(5, ref gh))
+            if (DA.GetData(index + 3, ref gh))
                 atts.mAreaSpring = gh.Value;
             DA.SetData(0, new GH_SAPAreaAtts(atts));
         }
@@ -84,6 +87,14 @@
         {
             return (base.Write(writer));
         }
+    }
+    /// <summary>
+    /// Current slab attributes component, with the modifiers input at index 1.
+    /// </summary>
+    public class ggSlabAtts : ggSlabAttsBase
+    {
+        public override GH_Exposure Exposure => GH_Exposure.quinary;
+        protected override bool HasModifiersInput => true;
         public override Guid ComponentGuid
         {
             // Saved definitions locate this component by this GUID, so it must stay unchanged.
@@ -95,54 +106,10 @@
     /// Hidden predecessor with five inputs: index 1 is the node ID, 2 the area ID, 3 the tolerance
     /// and 4 the area spring.
     /// </summary>
-    public class ggSlabAtts_OBSOLETE : valroLixCompStructureAttributes
+    public class ggSlabAtts_OBSOLETE : ggSlabAttsBase
     {
-        public ggSlabAtts_OBSOLETE()
-          : base(valroLix.mPref + "SlabAtts", "ggSA", "Create Slab Attributes")
-        {
-        }
         public override GH_Exposure Exposure => GH_Exposure.obscure;
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            pManager.AddTextParameter("Name", "N", "Name of " + ggCreateFrame.mLabel, GH_ParamAccess.item, "");
-            pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Low Area ID", "AID", "Generated area id lowest number", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item, 0);
-            pManager.AddGenericParameter("Area Spring", "S", "Assign an Area Spring Definition to the Slab Element", GH_ParamAccess.item);
-            pManager[0].Optional = true;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-        }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Slab Atts", "A", "Attributes of Etabs Slab Element", GH_ParamAccess.item);
-        }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string name = "";
-            DA.GetData(0, ref name);
-            int iNodeID = 1;
-            int iGroupID = 1;
-            bool bAuto = false;
-            DA.GetData(1, ref iNodeID);
-            DA.GetData(2, ref iGroupID);
-            double dTol = 0;
-            DA.GetData(3, ref dTol);
-            double dSmult = GGRhino.GGRhino.mScaleFromCAD;
-            StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts(iGroupID, name, 1, Color.Empty, bAuto, iNodeID, null, null, dTol * dSmult, 0);
-            // No property modifier can be set here; only the area spring is added after
-            // construction.
-            GH_AreaSupport gh = null;
-            if (DA.GetData(4, ref gh))
-                atts.mAreaSpring = gh.Value;
-            DA.SetData(0, new GH_SAPAreaAtts(atts));
-        }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            return (base.Write(writer));
-        }
+        protected override bool HasModifiersInput => false;
         public override Guid ComponentGuid
         {
             get { return new Guid("{F3CC2C97-4EC8-4CEE-B2AF-4B95F7BEF447}"); }
